The Insert Cells dialog offers right or down and nothing else. Someone who does not insert cells often cannot tell from it which cells will move, or that only the ones in line with the current cell are affected, until the sheet has already changed. Please have the dialog show a small picture of the cells that the checked choice will move, with the current cell marked, updating as soon as the other choice is checked. A wider dialog is fine. The starting choice, the buttons and the answer callers read must stay as they are.

Today the dialog is made of a group box, two radio buttons, an OK button and a Cancel button, and that is all it has to explain itself with. The best description of the two outcomes sits in the summary above the property at the end of the class: true moves the cells below the current cell one row down, false moves those to its right. The person answering never reads that summary. What they get is a direction, without any indication of which cells go in it.

The missing piece is really two facts: where the movement begins, and how wide a strip of the sheet it takes along. A spreadsheet user may reasonably wonder whether choosing down pushes the whole row or only the one column under the current cell. A picture answers both at once. I draw a three by three grid with the current cell in the top left corner, shade the cells that move, and lay an arrow over them in the direction of travel.

A line of text that changes with the choice is the obvious alternative, and it would take less code. I decide against it because it would mostly repeat the wording of the radio buttons at greater length, and a sentence such as "the cells below the current cell" still leaves the reader to picture the column. I also leave aside extra choices such as inserting an entire row. The spreadsheet form reads only ShiftCellsDown from this dialog, so a third answer would have no way to reach it without changes there.

The picture takes its state from ShiftCellsDown, the same property the caller reads once the dialog is accepted. That matters more than it may seem: if the drawing kept its own idea of the direction, it could one day disagree with what is returned. With a single source, whatever the preview shows at the moment of pressing OK is what the caller gets. It also settles the first appearance without special code, since rbShiftDown is set checked during setup and the first paint simply finds it so.

For updates I need a repaint whenever the choice changes. A handler on rbShiftDown.CheckedChanged is enough for both directions, provided the two buttons share the group box and so uncheck each other: checking the other button unchecks this one, and that raises the event too. Listening to both buttons would only ask for the same repaint twice. The handler does nothing but invalidate the panel. The panel is constructed at the top of InitializeComponent along with the other controls, so it exists before any event can arrive.

As for placement, I put the panel to the right of the existing controls at x 192, which is exactly the present client width, so nothing that fits in the dialog today can lie underneath it. The panel is 73 pixels wide and ends at 265, and the client width goes from 192 to 273 to leave an 8 pixel margin. The height stays at 136. Cancel remains at (104, 100), and none of the other controls has to move or shrink. The alternative of squeezing the picture in beside the radio buttons would risk clipping their captions under a larger font.

The form sets AutoScaleBaseSize, so the panel may end up larger than 73 pixels on some systems. For that reason the paint code derives the cell size from the panel's actual client area instead of fixed numbers. One pixel is held back because the closing grid line falls just beyond the last cell. At the design size that gives (73 - 1) / 3, or 24 pixels per cell, with the final line at 72, still inside the panel. At 91 pixels it would give 30.

Take the dialog as it opens, with down checked. At present it is 192 pixels wide and shows no trace of what will move. With the preview, the shaded cells are the ones in column 0 at rows 1 and 2, whose top left corners are at (0, 24) and (0, 48), and the arrow runs from (12, 36) to (12, 60). Once right is checked, the shaded cells become those at (24, 0) and (48, 0), with the arrow from (36, 12) to (60, 12). The top left cell is never shaded in either case; it carries a heavier outline as the current cell.

Colours come from the system palette: the highlight colour for cells that move, the window colour for the rest, and highlight text for the arrow. That keeps the contrast sensible under dark or high contrast themes, where a hard-coded blue might vanish. The system brushes and the grid pen are shared objects that must not be disposed, whereas the two pens I create myself are released at the end of each paint. The arrow head needs LineCap, which lives in System.Drawing.Drawing2D, hence one more import.

For callers nothing changes. The spreadsheet form still constructs the dialog without arguments and branches on ShiftCellsDown, and the existing tests press the button by its Ok caption, which a panel with no text does not interfere with. The panel takes tab index 5, after Cancel at 4, and a plain panel is not a tab stop, so moving through the dialog by keyboard should feel the same as before.

A test can render the panel into a bitmap with DrawToBitmap and compare a few pixels. At the design size, with down checked, the point (4, 66) should have the highlight colour and (66, 4) the window colour; after checking right, the two should swap. Both points lie clear of the grid lines and the arrow. The same test should confirm that ShiftCellsDown follows the choice, so the picture and the answer are pinned together. The repaint on a change needs a look in a running dialog as well, because rendering to a bitmap paints afresh whether or not the handler fired.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size two-choice dialog whose OK and Cancel buttons close it with their
- * DialogResult, and AcceptButton and CancelButton map Enter and Esc to them.
+ * DialogResult, and AcceptButton and CancelButton map Enter and Esc to them. A painted grid
+ * beside the choices shows which cells the checked one moves.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZentaLor {
@@ -17,6 +19,10 @@
 		private RadioButton rbShiftDown;
 		private Button btnOk;
 		private Button btnCancel;
+		private Panel pnlPreview;
+
+		// Rows and columns of the preview grid; the current cell is its top left one.
+		private const int PreviewCells = 3;
 
 		public InsCellPopUp() {
 			InitializeComponent();
@@ -28,6 +34,7 @@
 			this.rbShiftDown = new RadioButton();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.pnlPreview = new Panel();
 			this.grpInsert.SuspendLayout();
 			base.SuspendLayout();
 			// 
@@ -53,6 +60,7 @@
 			// rbShiftDown
 			// 
 			this.rbShiftDown.Checked = true;
+			this.rbShiftDown.CheckedChanged += new EventHandler(this.rbShiftDown_CheckedChanged);
 			this.rbShiftDown.Location = new System.Drawing.Point(16, 48);
 			this.rbShiftDown.Name = "rbShiftDown";
 			this.rbShiftDown.Size = new System.Drawing.Size(144, 24);
@@ -78,12 +86,21 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.Location = new System.Drawing.Point(192, 14);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(73, 73);
+			this.pnlPreview.TabIndex = 5;
+			this.pnlPreview.Paint += new PaintEventHandler(this.pnlPreview_Paint);
+			// 
 			// InsCellPopUp
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(192, 136);
+			this.ClientSize = new System.Drawing.Size(273, 136);
+			this.Controls.Add(this.pnlPreview);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.grpInsert);
@@ -95,6 +112,49 @@
 			this.Text = "Insert";
 			this.grpInsert.ResumeLayout(false);
 			base.ResumeLayout(false);
+		}
+
+		private void rbShiftDown_CheckedChanged(object sender, EventArgs e) {
+			// The group box keeps exactly one of the two buttons checked, so this one changes
+			// whichever of them is chosen.
+			this.pnlPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the grid with the current cell outlined, the cells that move shaded and an arrow
+		/// over them in the direction they go.
+		/// </summary>
+		private void pnlPreview_Paint(object sender, PaintEventArgs e) {
+			Graphics g = e.Graphics;
+			bool down = this.ShiftCellsDown;
+			// The closing grid line needs one pixel beyond the last cell.
+			int cellWidth = (this.pnlPreview.ClientSize.Width - 1) / PreviewCells;
+			int cellHeight = (this.pnlPreview.ClientSize.Height - 1) / PreviewCells;
+
+			for(int row = 0; row < PreviewCells; row++) {
+				for(int col = 0; col < PreviewCells; col++) {
+					Rectangle cell = new Rectangle(col * cellWidth, row * cellHeight, cellWidth, cellHeight);
+					bool moves = down ? (col == 0 && row > 0) : (row == 0 && col > 0);
+					g.FillRectangle(moves ? SystemBrushes.Highlight : SystemBrushes.Window, cell);
+					g.DrawRectangle(SystemPens.ControlDark, cell);
+				}
+			}
+
+			using(Pen outline = new Pen(SystemColors.WindowText, 2)) {
+				g.DrawRectangle(outline, 1, 1, cellWidth - 1, cellHeight - 1);
+			}
+
+			// The arrow runs from the middle of the first moving cell to the middle of the last.
+			int midX = cellWidth / 2;
+			int midY = cellHeight / 2;
+			using(Pen arrow = new Pen(SystemColors.HighlightText, 3)) {
+				arrow.EndCap = LineCap.ArrowAnchor;
+				if(down) {
+					g.DrawLine(arrow, midX, cellHeight + midY, midX, (PreviewCells - 1) * cellHeight + midY);
+				} else {
+					g.DrawLine(arrow, cellWidth + midX, midY, (PreviewCells - 1) * cellWidth + midX, midY);
+				}
+			}
 		}
 
 		/// <summary>
